The debug tests in UniverseGameState never run. Switching runTests on has no effect: nothing starts the tests, and the method meant to start them does nothing after checking the flag. Several tests also finish without judging what they got back, and the chatter test ignores the line count and chat type it is given.

With the flag on, all of these tests should run once the universe, squad and mission are ready, checking their results where they can. One broken test must not stop the rest, tests with nothing to work on should be reported as skipped, and a single summary should close the run. With the flag off, startup stays as it is.

The flag runTests promises a run of tests that purge exceptions and confirm expected values, but the only method that reads it, RunDebugTests, checks the flag and then ends. With runTests false it returns early; with runTests true it falls through to the closing brace. The outcome is the same either way, so a maintainer who flips the flag gets a silent startup and may well read that silence as good news.

The second half of the problem is that the activation code finishes by logging the campaign string and never hands over to RunDebugTests. Filling in the method alone would therefore change nothing. The call belongs right after that final Debug.Log, because the domain, the squad and the mission have all been set up by then, and the tests lean on all three. The same point is reached for a fresh universe and for a loaded one, which is useful, since a restored campaign deserves the same scrutiny.

The simplest body would be twelve plain calls in a row. I reject that because the first exception would hide every test behind it, and it would also escape from the activation of the game state. These tests exist to flush out exceptions, so an exception is an expected result and has to be recorded as one. Each test therefore runs inside its own try block, and the run moves on to the next name whatever happened.

I put the bookkeeping in a small private class, DebugTestRun, instead of fields on the state. The lists of passed, failed and skipped names belong to one run only, and the state can be activated more than once. A new object per run means there is nothing to reset and no stale result from an earlier activation. The class knows nothing about the game; it takes a name, an action and optionally a requirement, which keeps the list of tests readable.

An exception is not the only sign of trouble in Unity code. A component can catch a problem itself and report it with Debug.LogError, and a runner that watches only for exceptions would call that test passed. So while a test runs, the runner listens to Application.logMessageReceived and keeps messages of type Error, Exception or Assert. The handler is removed in a finally block, and the runner logs a caught exception only after that, so its own report is never counted as an error raised by the test.

Some tests need things that may legitimately be absent. The combat figures need an enemy, and whether enemies are already placed at this moment of startup still has to be checked; the layout test needs a partition whose name contains Bridge. Calling those failures would make the summary noisy, and calling them passes would be untrue. A requirement that is not met gives a third outcome, skipped, with the missing thing named. Requirements are evaluated inside the same try block, so a lookup that throws is a failure of that test and not of the whole run.

Take a run where no enemy exists and everything else is fine. At present nothing is logged by the tests at all, whatever the flag says. With the new code the heading reads "DEBUG TESTS: 11 passed, 0 failed, 1 skipped", and the skipped entry is "Combat stats (needs deadnauts and an enemy)". If the hack test then throws as well, the heading becomes 10 passed, 1 failed, 1 skipped, and the summary goes out through Debug.LogError so that it stands out in the console.

Running the tests is worth little if they cannot fail on a wrong value. The corpse test stops as soon as the clue is attached, and the crew log test prints two knowledge totals and leaves the comparison to the reader. Both now insist that the artifact holds a clue after attachment. The crew log test also insists that discovering clues does not lower the total: going from 40 to 45 passes, while 40 to 35 throws with both figures in the message. I do not demand a rise, since a clue that was already known may add nothing.

The power test ends on the recharge call and never looks at what it did. It now logs the passive power, whether active power was used and the reserve on both sides of the recharge, and it fails if the reserve went down. An equal reserve is accepted on purpose: the room is picked at random, and its charge may be zero. The door test gets a similar check, that a door set to OPEN reports OPEN.

The remaining checks stay modest for the same reason. The layout test fetches a readable layout and drops it, so it now logs the text and rejects an empty one. Generated words, minerals, jargon, chants and the garbled phrase must not be empty. The campaign must have at least one mission, since an empty one would otherwise loop zero times and look fine. An evolved enemy template must match at least one primary weapon, because the second weapon list can otherwise be empty without anyone noticing. I leave passives unchecked, as an enemy without one is probably valid.

TestChatter has a fault of its own: it accepts lines and chatType but loops to a literal 15 and always says ORDER_RECEIVE. A call with 3 lines produces 15 today and will produce 3. A call with no arguments still gives 15 lines of ORDER_RECEIVE, because the defaults hold those very values. I want this fixed as part of the work, since the run asks for only 5 lines to avoid flooding the chat window at the start of a mission.

OutputDNDetails takes a single agent model, so it cannot join the list directly. A short method walks the deadnauts and passes each model along, which also makes a null in somebody's backstory or skills show up as a failure under its own name. The public test methods keep their names and signatures, so they can still be called by hand; the difference is that the crew log and campaign tests now throw when a check fails.

The tests act on the live campaign: clues are discovered, power is spent and a door is opened. I considered undoing each effect, but that would need knowledge of every component involved, and a partial undo would be worse than an honest warning. The comment on RunDebugTests says plainly that a campaign should not be played on afterwards. The flag stays false by default, so ordinary startup only gains one call that returns at once.

If someone pins this down with tests, the runner is the part to aim at: a throwing action followed by a good one must give one failure and one pass, an unmet requirement must never invoke its action, and an action that only calls Debug.LogError must count as failed. A further case should confirm that an error logged between two tests is charged to neither. For the chatter test, a call with 3 lines should lead to exactly three Say calls of the requested type. The other callers are untouched: EnableDomainLoadMode and the typeof references to this state work as before.

@@ -181,6 +181,9 @@
         sb.Append("\n[/CAMPSTR]\n");
         sb.Append("---------------------------------------------\n");
         Debug.Log(sb.ToString());
+
+        //The domain, squad and mission all exist by now, so the tests have something to look at. Does nothing unless runTests is set.
+        RunDebugTests();
     }
 
     /// <summary>
@@ -208,10 +211,157 @@
     #region Testing logic - mostly hastily added to furnish existing unknown bugs
 
 
+    /// <summary>
+    /// Runs every test in this region and logs one summary at the end. A test that fails does not
+    /// stop the ones after it, and a test with nothing to work on is reported as skipped.
+    ///
+    /// The tests act on the live campaign: they discover clues, spend power, open a door and set
+    /// the mission up again. Don't carry on playing a campaign that has been through them.
+    /// </summary>
     private void RunDebugTests()
     {
         // Returns at once unless runTests is set.
         if (!runTests) return;
+
+        // These are looked up again for each test, because an earlier test may change the game.
+        Func<bool> hasCrew = () => LocationGameEntity.CurrentLocation.GetGameModel<LocationGameModel>().Crew.Any();
+        Func<bool> hasBridge = () => LocationGameEntity.CurrentLocation.GetGameModel<LocationGameModel>().Partitions.Any(p => p.FullName.Contains("Bridge"));
+        Func<bool> hasRooms = () => LocationGameEntity.CurrentLocation.GetGameModel<LocationGameModel>().PartitionsKnowableAccessibleRoomsOnly.Any();
+        Func<bool> hasDoors = () => LocationGameEntity.CurrentLocation.GetDoorsAtPoints().Any();
+        Func<bool> hasDeadnauts = () => EntityManager.GetEntitiesOfType<DeadnautAgentGameEntity>().Any();
+        Func<bool> hasEnemies = () => EntityManager.GetEntitiesOfType<EnemyAgentGameEntity>().Any();
+
+        var run = new DebugTestRun();
+        run.Test("Crew generation", TestCrewGeneration, "crew", hasCrew);
+        run.Test("Corpse creation", TestCorpseCreation, "crew", hasCrew);
+        run.Test("Crew log", TestCrewLog, "crew", hasCrew);
+        run.Test("Campaign", TestCampaign);
+        run.Test("Word generation", TestWordGeneration);
+        run.Test("Layout zone", TestLayoutZone, "a bridge", hasBridge);
+        run.Test("Deadnaut details", OutputAllDNDetails, "deadnauts", hasDeadnauts);
+        // A handful of lines is enough here, so that the chat window isn't flooded.
+        run.Test("Chatter", () => TestChatter(5), "deadnauts", hasDeadnauts);
+        run.Test("Deadnaut power", TestDNPower, "deadnauts and an accessible room", () => hasDeadnauts() && hasRooms());
+        run.Test("Hack", TestHack, "deadnauts and a door", () => hasDeadnauts() && hasDoors());
+        run.Test("Enemy templates", TestEnemyTemplates);
+        // This one goes last, because it leaves every deadnaut forced into melee.
+        run.Test("Combat stats", TestCombatStats, "deadnauts and an enemy", () => hasDeadnauts() && hasEnemies());
+
+        run.LogSummary();
+    }
+
+    /// <summary>
+    /// Runs tests one at a time and remembers how each of them ended.
+    /// </summary>
+    private class DebugTestRun
+    {
+        private readonly List<string> passed = new List<string>();
+        private readonly List<string> failed = new List<string>();
+        private readonly List<string> skipped = new List<string>();
+
+        /// <summary>
+        /// Errors logged by the game while the current test was running.
+        /// </summary>
+        private readonly List<string> loggedErrors = new List<string>();
+
+        /// <summary>
+        /// Runs one test. It fails if it throws or if anything logs an error while it runs. It is
+        /// skipped if isMet is given and returns false; requirement then says what was missing.
+        /// </summary>
+        public void Test(string name, Action test, string requirement = null, Func<bool> isMet = null)
+        {
+            Exception thrown = null;
+            var isSkipped = false;
+
+            loggedErrors.Clear();
+            Application.logMessageReceived += CollectLoggedError;
+            try
+            {
+                if (isMet != null && !isMet())
+                {
+                    isSkipped = true;
+                }
+                else
+                {
+                    test();
+                }
+            }
+            catch (Exception e)
+            {
+                thrown = e;
+            }
+            finally
+            {
+                Application.logMessageReceived -= CollectLoggedError;
+            }
+
+            if (thrown != null)
+            {
+                // Logged for its stack trace, now that this run has stopped listening for errors.
+                Debug.LogException(thrown);
+                failed.Add($"{name}: {thrown.GetType().Name}: {thrown.Message}");
+            }
+            else if (loggedErrors.Count > 0)
+            {
+                failed.Add($"{name}: errors logged: {loggedErrors.Count}, the first being: {loggedErrors[0]}");
+            }
+            else if (isSkipped)
+            {
+                skipped.Add($"{name} (needs {requirement})");
+            }
+            else
+            {
+                passed.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Logs the totals and every test by outcome. It is logged as an error if any test failed.
+        /// </summary>
+        public void LogSummary()
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine($"DEBUG TESTS: {passed.Count} passed, {failed.Count} failed, {skipped.Count} skipped");
+            failed.ForEach(entry => sb.AppendLine("FAILED  " + entry));
+            skipped.ForEach(entry => sb.AppendLine("SKIPPED " + entry));
+            passed.ForEach(entry => sb.AppendLine("PASSED  " + entry));
+
+            if (failed.Count > 0)
+            {
+                Debug.LogError(sb.ToString());
+            }
+            else
+            {
+                Debug.Log(sb.ToString());
+            }
+        }
+
+        private void CollectLoggedError(string message, string stackTrace, LogType type)
+        {
+            if (type == LogType.Error || type == LogType.Exception || type == LogType.Assert)
+            {
+                loggedErrors.Add(message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Throws with the given description of the problem if the condition does not hold.
+    /// </summary>
+    private void Expect(bool condition, string problem)
+    {
+        if (!condition)
+        {
+            throw new Exception(problem);
+        }
+    }
+
+    /// <summary>
+    /// Throws if any of the generated texts is empty.
+    /// </summary>
+    private void ExpectText(string source, List<string> generated)
+    {
+        Expect(generated.All(text => !string.IsNullOrEmpty(text)), "Empty text generated for: " + source);
     }
 
     /// <summary>
@@ -313,9 +463,15 @@
         agent.CrewLog.LoadLogEvent(DateTime.Now.AddDays(1), "This is the description of a log entry", CrewLog.SECRETS.LAYOUT_REVEAL);
         agent.CrewLog.AttachToArtifact(artifact);
 
-        Debug.Log("TOTAL KNOWLEDGE: " + DomainGameEntity.CurrentDomain.KnowledgeManager.KnowledgeAvailable);
+        Expect(artifact.GetClues().Any(), "The artifact holds no clue after one was attached to it");
+
+        var knowledgeBefore = DomainGameEntity.CurrentDomain.KnowledgeManager.KnowledgeAvailable;
+        Debug.Log("TOTAL KNOWLEDGE: " + knowledgeBefore);
         artifact.GetClues().ForEach(clue => clue.Discover());
-        Debug.Log("NEW KNOWLEDGE: " + DomainGameEntity.CurrentDomain.KnowledgeManager.KnowledgeAvailable);
+        var knowledgeAfter = DomainGameEntity.CurrentDomain.KnowledgeManager.KnowledgeAvailable;
+        Debug.Log("NEW KNOWLEDGE: " + knowledgeAfter);
+        // An unchanged total is fine, as the clue may hold nothing new.
+        Expect(knowledgeAfter >= knowledgeBefore, $"Discovering clues lowered the knowledge total from {knowledgeBefore} to {knowledgeAfter}");
         foreach (var knowable in agent.Knowledge.knowables)
         {
             Debug.Log("Knoweable: " + knowable.Key.Name);
@@ -331,6 +487,7 @@
     public void TestCampaign()
     {
         var campaign = EntityManager.GetSingleEntityOfType<DomainGameEntity>().GetGameModel<DomainGameModel>().CurrentCampaign;
+        Expect(campaign.Missions.Any(), "The current campaign has no missions");
         foreach (var mission in campaign.Missions)
         {
             DumpShipLogToConsole(mission);
@@ -437,6 +594,14 @@
             chants.Add(MissionBuilder.GenerateCultistChant());
         }
         Debug.Log("CHANT: " + chants.JoinAsString(" "));
+
+        //Everything has been logged by now, so a failure here can be compared with the output above.
+        ExpectText("random words", words);
+        ExpectText("themed names", weirdWords);
+        ExpectText("garbled phrase", new List<string> { garbledText });
+        ExpectText("mineral names", mineralNames);
+        ExpectText("tech jargon", jargon);
+        ExpectText("chants", chants);
 
 
         //Check the threat list
@@ -466,20 +631,19 @@
         artifact.FromTemplate(templates);
         var cc = new CrewClue(km);
         artifact.AttachClue(cc, agent);
-    }
-
-    /// <summary>
-    /// The lines and chatType arguments are not used. There are always 15 lines, all of type
-    /// ORDER_RECEIVE.
+        Expect(artifact.GetClues().Any(), "The corpse holds no clue after one was attached to it");
+    }
+
+    /// <summary>
+    /// Has random deadnauts say the given number of lines, all of the given type.
     /// </summary>
     private void TestChatter(int lines = 15, ChatType chatType = ChatType.ORDER_RECEIVE)
     {
-        for (int i = 0; i < 15; i++)
+        for (int i = 0; i < lines; i++)
         {
             var dn = EntityManager.GetEntitiesOfType<DeadnautAgentGameEntity>().Random();
 
-            dn.Say(ChatType.ORDER_RECEIVE);
-
+            dn.Say(chatType);
         }
     }
 
@@ -496,6 +660,8 @@
             var layoutZones = bridge.ZoneLayout;
 
             var layoutString = bridge.ZoneLayoutReadable;
+            Debug.Log("ZONE LAYOUT OF " + bridge.FullName + ": " + layoutString);
+            Expect(!string.IsNullOrEmpty(layoutString), bridge.FullName + " has no readable zone layout");
         }
     }
 
@@ -546,6 +712,17 @@
         // The recharge amount is the RESERVE power factor of that partition.
         var reserveCharge = location.GetPowerDistributionInPartition(partition)[PlacesTemplateManager.PowerFactors.RESERVE];
         deadnaut.RechargePowerIncrement(reserveCharge, 1f);
+        var rechargedReserve = deadnaut.CurrentReserve;
+
+        var sb = new StringBuilder();
+        sb.AppendLine($"POWER TEST: {deadnaut.FullName}");
+        sb.AppendLine($"Passive power: {initialPassive}");
+        sb.AppendLine($"Active power used: {usedActivePower}");
+        sb.AppendLine($"Reserve: {currentReserve} before and {rechargedReserve} after a recharge of {reserveCharge}");
+        Debug.Log(sb.ToString());
+
+        // The room may have no reserve to give, so an unchanged reserve is fine.
+        Expect(rechargedReserve >= currentReserve, $"Recharging lowered the reserve from {currentReserve} to {rechargedReserve}");
     }
 
     private void TestHack()
@@ -577,8 +754,20 @@
 
         // The state is set to OPEN after the flip, so the logged state is always OPEN.
         door.SetHackState(HackableStates.OPEN);
+        Expect(door.GetHackState() == HackableStates.OPEN, $"The door at {doorLocation.Key} is {door.GetHackState()} after being set to OPEN");
 
         Debug.Log(deadnaut.FullName + " is hacking door at " + doorLocation.Key.ToString() + " with a speed of " + result + " resulting in new state: " + door.GetHackState().ToString());
+    }
+
+    /// <summary>
+    /// Logs the details of every deadnaut in the game, one log entry each.
+    /// </summary>
+    private void OutputAllDNDetails()
+    {
+        foreach (var dn in EntityManager.GetEntitiesOfType<DeadnautAgentGameEntity>())
+        {
+            OutputDNDetails(dn.GetGameModel<AgentGameModel>());
+        }
     }
 
     private void OutputDNDetails(AgentGameModel deadnaut)
@@ -686,6 +875,7 @@
                                      componentMethods.Any(b => newTemplate.damageMethodOffenseWeights.Keys.Intersect(new[] { b.damage }).Any())
                                  select t;
         Debug.Log("Weapons available 2 ");
+        Expect(availableTemplates.Any(), "No primary weapon matches the evolved template");
         foreach (var weapon in availableTemplates)
         {
             Debug.Log(weapon.name);
